In the status dialog, Up and Down change the chosen status at once while the list is open, but Escape does not undo that: the list goes away and the status merely browsed to stays chosen. Home, End, Page Up and Page Down are also out of step, because only Up and Down move the real selection. Escape in the open list should bring back the status that was chosen when the list opened and leave the dialog up. The four other keys should move the selection as the arrows do, stopping at either end. Enter, Space and closing the dialog should behave as they do now.

While the list is open, the key handler reacts to two navigation keys only. For Key.Up and Key.Down it computes a new index and assigns it straight to cbStatus.SelectedIndex, so the arrows do more than move a highlight: they change the selection on every press. Whatever is bound to the selection probably follows each step as well. That is a deliberate design and I want to keep it, but it has a consequence that the handler does not deal with.

The consequence is Escape. Nothing in the open-list branch looks at that key, so it goes on to the ComboBox, which closes its list and drops whatever was only highlighted. Here there is nothing merely highlighted to drop, since the arrows have already written the selection. Take five items with index 1 selected when the list opens. Down twice gives 2 and then 3, and Escape closes the list with 3 still selected. Someone who looks through the statuses and backs out has changed the status without meaning to.

The second gap is Home, End, Page Up and Page Down. They also fall through to the ComboBox, whose own navigation in an open list moves the highlight and leaves SelectedIndex alone. The next arrow press then starts from the wrong place, because the handler counts from SelectedIndex. With eight items and index 2 selected, Home shows the first item as current, yet Down goes to index 3 instead of 1. Both problems come from having two notions of the current item, one kept by this handler and one by the control.

One way out is to delete the arrow handling and let the ComboBox do everything by highlight. That would cure both problems, but it would also stop the selection from following the arrows, which the present code goes out of its way to do. I prefer to finish the model that is already there: every navigation key in the open list moves the real selection, and Escape is the way back.

For the way back I need the index from the moment of opening. The list can open by the keyboard or by the mouse, so recording the index in the key handler would miss a click on the drop-down button. The DropDownOpened event covers every route, so the constructor subscribes to it right after InitializeComponent, beside the OKButton.Click subscription, and the new handler stores SelectedIndex in indexWhenOpened. The event arguments type and the Math calls need the System namespace, hence the extra using line.

Escape then assigns indexWhenOpened to SelectedIndex, closes the list and marks the event handled. In the first example that takes 3 back to 1. If nothing was selected on opening, the stored value is -1, and assigning it clears the selection again, which is the right undo. Marking the key handled matters: the dialog probably has a cancel button that answers Escape, and this key press should leave the list only. A second Escape, with the list closed, does not enter this branch and goes wherever it goes today.

I store an index and not an item because the handler already works in indexes throughout, and because two equal items would make a restore by item ambiguous. The weak spot is a list whose items change while it is open, where the old index could point at a different status. For a dialog that picks one status from a ready list I consider that unlikely enough to accept.

The target computation moves into TryGetTargetIndex, which returns false for any key that is not navigation so that the key still reaches the ComboBox. It starts from SelectedIndex, applies the move for the key, and clamps once with Math.Min(Math.Max(targetIndex, 0), lastIndex). For the arrows this gives the present results: with five items, Down from 4 becomes 5 and is held at 4, Up from 0 becomes -1 and is held at 0, and from -1 both arrows land on 0. In the Home example the selection goes to 0 and the following Down gives 1.

The order of the clamp matters for an empty list, where lastIndex is -1. Taking the minimum last makes every key yield -1, that is, no selection. The present expression yields -1 for Down but 0 for Up there, an index that does not exist, so the single clamp is a little cleaner and nothing useful is lost.

Page Up and Page Down need a step size. Measuring how many rows the popup shows would mean asking for item containers and their heights, which depend on the template in use; the popup action passes its own ContentTemplate as StatusTemplate when it creates this dialog. A fixed PageStep of 5 is predictable and suits a list of statuses. From index 2, Page Down reaches 7 in a list of eight and stops at 4 in a list of five, while Page Up reaches 0 in both.

I leave Enter to the ComboBox on purpose. Typing a letter or hovering with the mouse can highlight an item that is not selected yet, and Enter is how the control accepts it; taking the key over here would break that. Closing the whole dialog also keeps its behaviour. OnClosing only shuts the list, and it runs for OK as well as for the other ways out, so restoring there could throw away a status the user has just confirmed. I extend its comment to say so, since a reader may now wonder why it does not call on the stored index.

A test has to pin down Escape after several arrow presses, both from a real selection and from none, and check that the dialog is still open. It should also cover a list opened a second time after a choice was kept, where Escape must return to the newer choice. Beyond that, it should cover Home followed by Down, paging past each end, and all six navigation keys on an empty list. Restoring raises one more selection change for anything listening to the ComboBox, which is what a binding needs in order to go back too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
 
         #endregion Data Template Property
 
+        // Number of items Page Up and Page Down move the selection by while the list is open
+        private const int PageStep = 5;
+
+        // Selected index at the moment the list was opened. Escape goes back to it.
+        private int indexWhenOpened = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusDialog"/> class.
         /// </summary>
@@ -36,10 +43,19 @@
             // The InitializeComponent sets the Window Title based on the XAML definition
             InitializeComponent();
             OKButton.Click += DefaultConfirmationWindow.Confirm;
+            // Raised however the list is opened, by key or by mouse
+            this.cbStatus.DropDownOpened += cbStatus_DropDownOpened;
 
             // Assign default focus to the main status control
             this.cbStatus.Focus();
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StatusDialog", "StatusDialog", "Finish");
+        }
+
+        void cbStatus_DropDownOpened(object sender, EventArgs e)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StatusDialog", "cbStatus_DropDownOpened", "Begin");
+            this.indexWhenOpened = this.cbStatus.SelectedIndex;
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StatusDialog", "cbStatus_DropDownOpened", "Finish");
         }
 
         void cbStatus_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -57,26 +73,64 @@
             else if (this.cbStatus.IsDropDownOpen)
             {
 
-                // Move the selection to the previous or next item
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                int targetIndex;
+                if (e.Key == Key.Escape)
                 {
-                    // This holds the last valid index, not the count. With 5 items it is 4, so
-                    // Down from index 4 stays at 4. With no items it is -1, which clears the
-                    // selection.
-                    int itemsCount = this.cbStatus.Items.Count - 1;
-                    int selectedIndex = this.cbStatus.SelectedIndex;
-                    // Up stops at 0 and Down stops at the last index. With nothing selected (-1),
-                    // both Up and Down select index 0.
-                    this.cbStatus.SelectedIndex = (e.Key == Key.Up
-                            ? (--selectedIndex > 0 ? selectedIndex /* Up Key */ : 0)
-                            : (++selectedIndex < itemsCount ? selectedIndex /* Down Key */ : itemsCount
-                                ));
+                    // The navigation keys change the selection at once, so leaving the list by
+                    // Escape has to put the earlier selection back
+                    this.cbStatus.SelectedIndex = this.indexWhenOpened;
+                    this.cbStatus.IsDropDownOpen = false;
+
+                    // Handled here so that Escape leaves only the list and not the dialog
+                    e.Handled = true;
+                }
+                // Move the selection to the item the pressed key leads to
+                else if (TryGetTargetIndex(e.Key, out targetIndex))
+                {
+                    this.cbStatus.SelectedIndex = targetIndex;
 
                     // Need to set it to handled to avoid the default behavior as this is to toggle the dialog
                     e.Handled = true;
                 }
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "StatusDialog", "cbStatus_PreviewKeyDown", "Finish");
+        }
+
+        /// <summary>
+        /// Works out the index a navigation key leads to from the current selection. Returns false
+        /// when the key is not a navigation key.
+        /// </summary>
+        private bool TryGetTargetIndex(Key key, out int targetIndex)
+        {
+            // This holds the last valid index, not the count. With no items it is -1.
+            int lastIndex = this.cbStatus.Items.Count - 1;
+            targetIndex = this.cbStatus.SelectedIndex;
+            switch (key)
+            {
+                case Key.Up:
+                    targetIndex--;
+                    break;
+                case Key.Down:
+                    targetIndex++;
+                    break;
+                case Key.PageUp:
+                    targetIndex -= PageStep;
+                    break;
+                case Key.PageDown:
+                    targetIndex += PageStep;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    return false;
+            }
+            // Stop at either end. The upper bound comes last, so an empty list gives -1.
+            targetIndex = Math.Min(Math.Max(targetIndex, 0), lastIndex);
+            return true;
         }
 
         /// <summary>
@@ -93,7 +147,8 @@
             // 'close' operation consists of pressing the 'x' button, pressing 'Cancel' or 'OK' on the dialog
             if (this.cbStatus.IsDropDownOpen)
             {
-                // Close the dropdown list before the dialog goes away
+                // Close the dropdown list before the dialog goes away. The selection stays as it
+                // is, because OK comes through here too. Only Escape in the list restores it.
                 this.cbStatus.IsDropDownOpen = false;
             }
             // The base call runs after the list is shut, so Closing handlers see it closed. They
